A FlagBox screen tip can still pop up after the pointer has already left the control, if the pointer leaves just as the hover wait ends. A tip should appear only while the hover is still current at the moment of showing, so no stray tip is left behind.

OnTooltipProc decides too early. It tests m_MouseHover, clears it, builds the ScreenTipCtrlImpl and only then goes through Invoke to run ShowUp. The use of Invoke suggests the callback probably arrives on a thread other than the one owning the control, so the UI thread can process a mouse leave between the test and the delegate running. By the field's own comment a real leave clears m_MouseHover, but by then the callback has already consumed the flag and nothing looks at it again. The leave handler probably cannot help either, since the tip it would hide is not up yet.

The decision belongs on the thread where enter and leave are handled. I keep a first test in the callback, so a hover that has already ended costs no Invoke, and move the test that counts, the clearing and the creation of the tip into a method that Invoke runs. Mouse messages and that method then cannot interleave. A lock around the flag is the other option, but holding it across a blocking Invoke while the UI thread wants it for a leave invites a deadlock. Building the tip on the UI thread is also the safer place for something that shows a window.

Take a leave handled after the callback's test but before the invoked delegate runs. Today ShowUp still runs with false and 0xbb8, and the tip appears with the pointer gone. With the new lines the second test finds m_MouseHover false and returns without creating anything. For an undisturbed hover with an active tip, both versions build one tip and call ShowUp with the same two values. An inactive tip still clears the flag and shows nothing, though it now makes the trip through Invoke first.

If the pointer leaves and comes back within that small gap, the waiting call may show the tip early, which is acceptable because the pointer is over the control again. RibbonTipDelegate still fits, since the new method takes the same bool and int, but the comments on it and on the two fields need to follow. Callers that only set Description and Active on ScreenTip have nothing to change. A test should pin down that clearing the hover before the invoked call runs leaves m_ToolTip unset, and that an uninterrupted hover shows exactly one tip.

@@ -34,13 +34,13 @@
         private ControlsFlag m_Flag;
         private ScreenTip m_ScreenTip;
         /// <summary>
-        /// Tip window created by the timer callback; null until a tip has been shown once, which is
+        /// Tip window created by ShowTooltip; null until a tip has been shown once, which is
         /// why the leave handler checks it before hiding.
         /// </summary>
         private ScreenTipCtrlImpl m_ToolTip;
         /// <summary>
-        /// Set on mouse enter and cleared either by the timer callback or by a real leave, so the
-        /// callback shows a tip only if no leave came first.
+        /// Set on mouse enter and cleared either by ShowTooltip or by a real leave, all on the UI
+        /// thread, so a tip is shown only if no leave came first.
         /// </summary>
         private bool m_MouseHover;
         /// <summary>
@@ -67,12 +67,26 @@
         }
 
         /// <summary>
-        /// Timer callback armed by OnMouseEnter. Clearing m_MouseHover first makes it act at most
-        /// once per hover. Each time, it builds a new ScreenTipCtrlImpl from the current ScreenTip
-        /// and runs ShowUp through Control.Invoke, which executes it on the thread owning the
-        /// control's handle, passing false as animate and 0xbb8 as delay.
+        /// Timer callback armed by OnMouseEnter. It runs ShowTooltip through Control.Invoke, which
+        /// executes it on the thread owning the control's handle, passing false as animate and
+        /// 0xbb8 as delay. The test here only saves a needless Invoke; ShowTooltip decides.
         /// </summary>
         private void OnTooltipProc(TimingData sender, TimingEventArgs a)
+        {
+            if (this.m_MouseHover)
+            {
+                RibbonTipDelegate method = new RibbonTipDelegate(this.ShowTooltip);
+                object[] args = new object[] { false, 0xbb8 };
+                base.Invoke(method, args);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread and tests m_MouseHover again, because a leave may have been
+        /// handled while the Invoke was waiting. Clearing the flag first makes it act at most once
+        /// per hover. Each time, it builds a new ScreenTipCtrlImpl from the current ScreenTip.
+        /// </summary>
+        private void ShowTooltip(bool animate, int delay)
         {
             if (this.m_MouseHover)
             {
@@ -80,9 +94,7 @@
                 if (this.m_ScreenTip.Active)
                 {
                     this.m_ToolTip = new ScreenTipCtrlImpl(this.m_ScreenTip, this);
-                    RibbonTipDelegate method = new RibbonTipDelegate(this.m_ToolTip.ShowUp);
-                    object[] args = new object[] { false, 0xbb8 };
-                    base.Invoke(method, args);
+                    this.m_ToolTip.ShowUp(animate, delay);
                 }
             }
         }
@@ -549,7 +561,7 @@
         }
 
         /// <summary>
-        /// Matches ScreenTipCtrlImpl.ShowUp so it can be handed to Control.Invoke together with an
+        /// Matches ShowTooltip so it can be handed to Control.Invoke together with an
         /// argument array of one bool and one int.
         /// </summary>
         internal delegate void RibbonTipDelegate(bool animate, int delay);
